The reminder window is meant to be resizable by its edges but never maximized, and today only the title bar buttons are dealt with. Double-clicking the caption or using the system's own shortcuts can still maximize it, and then the restore button is invisible and dead, so the user has no obvious way back. The window also fails while loading if the active theme's title bar lacks either button. We want the window to return to its normal size however it gets maximized, and to open under themes without those buttons. Edge resizing must keep working.

The rule this window tries to enforce is that it can be resized but not maximized. The only enforcement sits in `MainWindow_Loaded`, which finds the maximize and restore buttons by template part name, sets `IsHitTestVisible` to false and `Opacity` to 0 on each. That takes away two mouse targets. It says nothing about the window's state, because `ResizeMode` is `CanResize`, and in WPF that mode leaves the window maximizable as far as the system is concerned.

So the other routes stay open: a double-click on the caption, the Windows key with the up arrow, dragging the window to the top of the screen, or code assigning `WindowState`. I expect the DevExpress title bar to honour the double-click as an ordinary window does, though that still has to be checked by hand under the theme in use. The keyboard shortcut alone is reason enough, since it never goes near the title bar buttons.

What makes this worse than a cosmetic slip is that the restore button is hidden by the same handler. Take a window that the user has sized to 600 by 450 and then maximizes from the keyboard. Under the present code `WindowState` becomes `Maximized` and nothing in the handler reacts, since it runs on load. The window fills the screen, and the button that would bring it back has opacity 0 and ignores clicks. With the new override, the same action reaches `OnStateChanged`, `WindowState` is set to `Normal`, and the window goes back to 600 by 450.

The second weakness is in the lookup itself. Both results are cast straight to `Button` and used on the next line. If a theme's template has no `PART_RestoreButton`, the lookup presumably yields null; casting null succeeds, and the assignment to `IsHitTestVisible` throws a `NullReferenceException` in the middle of loading. `SetHelpTopic` is then not reached either. Failing to open a reminder because a button we wanted to hide is already absent is the wrong way round, since absence is exactly the outcome we were after.

These two belong together. As long as hiding the buttons is the only thing that prevents maximizing, a missing part looks like a broken assumption worth crashing on. Once the state itself is guarded, hiding is purely a matter of appearance, and a theme without the part can be accepted quietly. I therefore put the rule in `OnStateChanged` and move the hiding into a small helper that takes the part name and returns when nothing is found.

The obvious alternative is a different `ResizeMode`. `CanMinimize` would stop the system from maximizing, but it also removes resizing by the edges, which the window deliberately allows. Intercepting each input route, the double-click here and the shortcut there, would be a list that is never complete. Coercing the `WindowState` property is tempting too, but the native window may already be maximized when WPF learns of it, so the property and the real window could disagree. Reacting to the state change covers every route with one condition.

Inside the override I call the base method first, so that `StateChanged` subscribers and the base window see the transition as usual, and only then set the state. Assigning `Normal` raises a further state change, and that nested call finds the state no longer `Maximized` and does nothing more, so there is no loop. Someone listening to `StateChanged` sees two notifications for one attempt, which is an honest account of what happened. The user may see a brief flicker, and I accept that in exchange for keeping the edges draggable.

Minimizing must stay untouched, so the condition tests for `Maximized` only and leaves `Minimized` and `Normal` alone. In the helper I treat the element as a `UIElement` instead of a `Button`, because the two properties it sets live there. That way a theme that builds the part from some other control still gets it hidden, where the present cast would throw an `InvalidCastException`. With a theme that has both parts as plain buttons, the result on screen is the same as now.

The reminder service constructs this window with a view model and then assigns its content, and nothing in that usage changes: the constructors keep their signatures, and the override needs nothing from the caller. `EventArgs` does need the `System` namespace imported. The class summary at the top also has to be reworded, because it presents hidden buttons as what keeps the window from being maximized, and a short remark beside `ResizeMode` should say why `CanResize` is not enough by itself.

A test should show the window on a UI thread, set `WindowState` to `Maximized` and expect `Normal` once the dispatcher has settled, with the width and height it had before. A companion case sets `Minimized` and expects it to stay. For the title bar, a template without `PART_RestoreButton` should load without an exception and still have its maximize button at opacity 0. The double-click and drag routes are best confirmed by hand.

@@ -2,13 +2,15 @@
  * Dialog window that hosts reminder editing. It fixes its own size, placement and chrome in code.
  * It wraps the given NewReminderViewModel in a NewReminderWindowViewModel for binding, but keeps
  * the raw model to decide the title and whether a close may proceed. On Loaded it hides the
- * maximize and restore buttons, so the window can still be resized by its edges but not maximized
- * from the title bar.
+ * maximize and restore buttons, as far as the current theme provides them. The window can still be
+ * resized by its edges, but it never stays maximized: whichever way that state is reached,
+ * OnStateChanged puts the window back to its normal size.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
 using PrilaDex.Payroll.Reminders.ApplicationLayer.ViewModels;
 using PrilaDex.Payroll.Reminders.Interfaces;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
@@ -33,6 +35,8 @@
             ShowInTaskbar = false;
             ShowIcon = true;
             ShowActivated = true;
+            // CanResize keeps the edges draggable, but it also lets the system maximize the window.
+            // OnStateChanged takes care of that part.
             ResizeMode = ResizeMode.CanResize;
             WindowStyle = WindowStyle.SingleBorderWindow;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -50,6 +54,23 @@
                 // Replaces the default title set by this() when an existing appointment is being
                 // edited.
                 Title = model.IsNewAppointment ? "Nowe przypomnienie" : "Edycja przypomnienia";
+            }
+        }
+
+        /// <summary>
+        /// Undoes every attempt to maximize the window. Hiding the title bar buttons does not cover
+        /// a double click on the caption, the system shortcuts or dragging to the screen edge, and
+        /// with the restore button hidden the user would have no visible way back.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // The assignment raises another state change, which arrives here as Normal and is
+            // left alone. Minimizing is not affected.
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
             }
         }
 
@@ -71,18 +92,28 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Looks up the template parts by name and casts them directly, so both parts must
-            // exist in the DXWindow template. Opacity 0 together with IsHitTestVisible false hides
-            // each button and stops clicks without changing the layout.
-            var maximizeButton = (System.Windows.Controls.Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_MaximizeButton.ToString());
-            maximizeButton.IsHitTestVisible = false;
-            maximizeButton.Opacity = 0;
-
-            var restoreDownButton = (System.Windows.Controls.Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_RestoreButton.ToString());
-            restoreDownButton.IsHitTestVisible = false;
-            restoreDownButton.Opacity = 0;
+            HideTitleBarButton(ButtonParts.PART_MaximizeButton.ToString());
+            HideTitleBarButton(ButtonParts.PART_RestoreButton.ToString());
 
             SetHelpTopic();
+        }
+
+        /// <summary>
+        /// Hides one title bar button, looked up by its template part name. A theme may leave the
+        /// part out or build it from another control; a missing part needs no hiding.
+        /// </summary>
+        private void HideTitleBarButton(string partName)
+        {
+            var button = LayoutHelper.FindElementByName(this, partName) as UIElement;
+            if (button == null)
+            {
+                return;
+            }
+
+            // Opacity 0 together with IsHitTestVisible false hides the button and stops clicks
+            // without changing the layout.
+            button.IsHitTestVisible = false;
+            button.Opacity = 0;
         }
 
         private void SetHelpTopic()
